When painting cannot start because the processor returns no paint texture (a negative id) or throws while creating it, the distance-to-antagonist display stays switched off. It stays off even after the control is closed. Every failed start should leave that display as it was.

StartSegmentationPainting calls TemporaryDisableDistanceToAntagonist(true) before it asks the processor for a paint texture with SwitchToTexture. When the returned id is negative, the failure branch calls StopSegmentationPainting and returns. StopSegmentationPainting first checks segmentationPaintingRunning and returns at once when it is false. At that point the flag is always false. If painting had been running, the start of the method already stopped it, and the flag is only set at the very end of a successful setup. So the call in the failure branch does nothing, and TemporaryDisableDistanceToAntagonist(false) never runs. The same happens if SwitchToTexture throws. The exception leaves the method, and the later Dispose reaches StopSegmentationPainting with the flag still false, so it skips the re-enable there too.

Take a textureID of -1. Today the method returns with distance to antagonist still disabled, and disposing the control leaves it that way for the rest of the session. With the fix, the failure branch calls TemporaryDisableDistanceToAntagonist(false) itself before returning. A thrown exception from SwitchToTexture re-enables it in a catch and is then rethrown unchanged. A textureID of 0 or more behaves exactly as before.

I considered setting segmentationPaintingRunning to true before creating the texture so that the existing StopSegmentationPainting call would do the cleanup. StopSegmentationPainting also calls m_processor.DisableTexture and resets the scene's FreeformSettings, though, and neither belongs in a path where no texture was created and no brush was set up. The only thing to undo at that point is the antagonist toggle, so undoing it directly keeps the running flag meaning what its comment says: painting was fully started.

The order of the calls stays the same, because the antagonist display probably has to be off before the processor switches textures. The rethrow keeps the current behaviour for callers: PrepareControlActionAsync still sees the same exception. A test should cover both failure paths. One stubs SwitchToTexture to return a negative id and the other makes it throw. In both, the antagonist display should be back on and a later Dispose should not call DisableTexture.

@@ -438,13 +438,25 @@
             // SwitchToTexture receives them.
             Color[] colors = new[] { NotSelectedColor, SelectedColor };
 
-            int textureID = m_processor.SwitchToTexture(colors);
+            int textureID;
+            try
+            {
+                textureID = m_processor.SwitchToTexture(colors);
+            }
+            catch
+            {
+                // The running flag is still false, so StopSegmentationPainting would not undo
+                // this; re-enable distance to antagonist before passing the error on.
+                TemporaryDisableDistanceToAntagonist(false);
+                throw;
+            }
 
             // A negative id means no texture was created, and painting setup ends here without
-            // setting the running flag.
+            // setting the running flag. StopSegmentationPainting would return at once, so
+            // distance to antagonist is re-enabled directly.
             if (textureID < 0)
             {
-                StopSegmentationPainting();
+                TemporaryDisableDistanceToAntagonist(false);
                 return;
             }
 
